The known-recipes postfix leans on loose, untyped idioms that make a small piece of logic harder to read. It calls the private refresh method through `MethodInfo.Invoke` with a `null` argument array. It checks the known set with `Contains` and then adds to it in a separate step, which spreads the "did we just learn it" condition across three lines. It also builds a formatted string on every rebuild only to compare it with the previous one.

I want typed, direct idioms here: a normal call to the refresh method and a single learn-or-not decision. Change detection should compare values and only format text when it logs. The log text, the refresh condition and when the piece is learned must not change.

The postfix runs after every rebuild of the local player's known recipes. It collects the carried piece tables and appends the inbox prefab to each one that already offers `piece_chest_wood`. It then makes the piece's name known and, if either of those things changed, refreshes the available pieces. The logic is simple. The way it is written makes it look more involved than it is.

The first awkward spot is the refresh. `UpdateAvailablePiecesList` is stored as a `MethodInfo` and called with `UpdateAvailablePiecesList.Invoke(__instance, null)`. The compiler has no idea what the method takes. The `null` argument array is easy to misread. Any exception the method throws reaches the catch block wrapped in a `TargetInvocationException`. HarmonyLib, which the file already uses for `FieldRefAccess`, can bind the same `MethodInfo` into a typed delegate with `AccessTools.MethodDelegate`. An open `System.Action<Player>` then lets the call read as `UpdateAvailablePiecesList(__instance)`, which mirrors how `KnownRecipes(__instance)` is already used a few lines earlier. I write `System.Action` fully qualified, the same way the file writes `System.Exception`. That way no new using is needed, and `System.Reflection` can go because nothing else in the class needs it.

The second spot is the learn step. Today `wasKnown = known.Contains(piece.m_name)` is computed first. The name is added only when `hammerTables > 0 && !wasKnown`, and the refresh condition repeats `(hammerTables > 0 && !wasKnown)`. `HashSet.Add` already returns whether the element was new. So `learned = hammerTables > 0 && known.Add(piece.m_name)` states in one expression whether the player just learned the piece, and the refresh condition becomes `addedToTables > 0 || learned`. I still need `wasKnown` for the summary. It equals `!learned && known.Contains(piece.m_name)`. If we just learned the name, it was not known before. If `hammerTables` is zero, nothing was added, so `Contains` still reflects the old state. If `Add` returned false, the name was already present, so `Contains` returns true. In each case the value matches what the present code computes before touching the set.

I considered keeping `wasKnown` as the primary variable and only collapsing the duplicated condition into a local bool. That still needs a `Contains` and an `Add` on the path where the piece is learned, and it keeps the two-step shape. Using the return value of `Add` is the idiomatic way to express "insert if absent and tell me".

The third spot is the change detection for the log. On every call the code builds `$"tables=... hammerTables=... added=... wasKnown=..."` and compares it with `_lastState` as a string. The string is only a stand-in for four values. I replace `_lastState` with a nullable named tuple of `(int Tables, int HammerTables, int Added, bool WasKnown)` and compare the current tuple against it with `!=`. The lifted tuple equality treats the initial `null` as different from any real state, so the first call still logs. I write the message out field by field in the same order and wording. Booleans interpolate as `True`/`False` exactly as before, so the logged line is character for character unchanged. The only difference is that the text is now formatted only when it is actually logged.

Here are two example calls. On the first call, the player carries one hammer table without the inbox and does not know the piece. The present code gives `added=1`, `wasKnown=False`, adds the name, invokes the refresh, and logs `RoboticInbox: tables=1 hammerTables=1 added=1 wasKnown=False`. The new code gives `learned=true` and `wasKnown=false`, calls the delegate once, and logs the identical line. On the next rebuild, both versions give `added=0`, the name is already in the set so `learned` is false and `wasKnown` is true, and there is no refresh. The state `(1, 1, 0, True)` differs from the stored one, so a single new line is logged, just as the string comparison would have done.

There are edge cases to weigh. An exception thrown inside `UpdateAvailablePiecesList` now reaches the catch block directly instead of inside a `TargetInvocationException`. The warning prefix stays the same, but the exception detail after it becomes more direct. The delegate is bound when the class initializes rather than when it is invoked. If the game ever renamed the method, the failure would therefore appear earlier. The method probably exists in every build this targets, as the present code already assumes. When `piece` is null, `piece.m_name` throws in both versions, but `known.Contains` is no longer evaluated when the piece has just been learned.

The header comment still describes the behaviour correctly: the refresh goes through the private method, and the summary is only logged when it differs. The inline comment about the refresh, however, speaks of `wasKnown=false` driving the refresh. I reword it in terms of `learned` so it matches the new condition. I also add short doc comments to the delegate and tuple fields, following the existing comment on `KnownRecipes`.

A test should pin down the equivalence. With a table offering the wooden chest and an unknown piece, the first call adds the prefab, learns the name, refreshes exactly once and logs `wasKnown=False`. A second call neither refreshes nor duplicates the prefab. A player with no qualifying table never learns the name and reports `hammerTables=0` with `wasKnown` reflecting the set. Repeated identical states log only once.

@@ -6,7 +6,6 @@
  * rebuild.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,10 +21,19 @@
     private static readonly AccessTools.FieldRef<Player, HashSet<string>> KnownRecipes =
         AccessTools.FieldRefAccess<Player, HashSet<string>>("m_knownRecipes");
 
-    private static readonly MethodInfo UpdateAvailablePiecesList =
-        AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
+    /// <summary>
+    /// Typed delegate bound to the player's private UpdateAvailablePiecesList method, so it can be
+    /// called like a normal method instead of through MethodInfo.Invoke with an argument array.
+    /// </summary>
+    private static readonly System.Action<Player> UpdateAvailablePiecesList =
+        AccessTools.MethodDelegate<System.Action<Player>>(
+            AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList"));
 
-    private static string _lastState;
+    /// <summary>
+    /// Counts from the previous call, compared as values so the summary text is only built when it
+    /// is actually logged.
+    /// </summary>
+    private static (int Tables, int HammerTables, int Added, bool WasKnown)? _lastState;
 
     private static void Postfix(Player __instance)
     {
@@ -57,20 +65,22 @@
                 }
             }
 
-            var wasKnown = known.Contains(piece.m_name);
-            if (hammerTables > 0 && !wasKnown)
-                known.Add(piece.m_name);
+            // HashSet.Add reports whether the name was new, so learning the piece and knowing that
+            // it was just learned happen in one step.
+            var learned = hammerTables > 0 && known.Add(piece.m_name);
+            var wasKnown = !learned && known.Contains(piece.m_name);
 
-            // Refreshes only on a change: the first call might give added=1, wasKnown=false and
-            // refresh, while later calls give added=0, wasKnown=true and skip it.
-            if (addedToTables > 0 || (hammerTables > 0 && !wasKnown))
-                UpdateAvailablePiecesList.Invoke(__instance, null);
+            // Refreshes only on a change: the first call might give added=1, learned=true and
+            // refresh, while later calls give added=0, learned=false and skip it.
+            if (addedToTables > 0 || learned)
+                UpdateAvailablePiecesList(__instance);
 
-            var state = $"tables={tables.Count} hammerTables={hammerTables} added={addedToTables} wasKnown={wasKnown}";
+            (int Tables, int HammerTables, int Added, bool WasKnown) state =
+                (tables.Count, hammerTables, addedToTables, wasKnown);
             if (state != _lastState)
             {
                 _lastState = state;
-                Debug.Log($"RoboticInbox: {state}");
+                Debug.Log($"RoboticInbox: tables={state.Tables} hammerTables={state.HammerTables} added={state.Added} wasKnown={state.WasKnown}");
             }
         }
         catch (System.Exception ex)
